Feature entries in the program selector configuration must list every view by its full name, so a family of similarly named views needs one line each and new views are easily forgotten. Let a listed name ending in an asterisk cover all views starting with the preceding text. Plain names keep matching exactly.

Each public query hands its entry to IsFunctionalityPresent, which returns true when the entry or its Views is null and otherwise looks for an element whose Name equals viewName. That leaves two useful settings: omit the list and the feature is on everywhere, or spell out each view. Nothing in between exists, so a group of views sharing a prefix has to be enumerated, and a view left out of the list silently has the feature off.

I want the pattern to live in the listed name itself, because that needs no new element in the document and every query gains it through the shared check. Full regular expressions would be the more general choice, but a dot or bracket in an existing name would then change meaning. A single trailing asterisk is easy to read and touches only names that already end in that character. Such a name still matches a view called exactly that, yet it now covers the whole prefix too, which is the one shift a present document could notice.

Take a list holding only "Print*". For the view "PrintPreview" the equality test yields false today; with the prefix rule it yields true. For "printPreview" both give false, since I compare ordinally and keep case sensitivity. A list holding "Print" accepts "Print" and rejects "PrintPreview" before and after. A lone "*" leaves an empty prefix and so covers every view with a non-null name.

Equality has to be tried first, so that a null Name against a null viewName still counts as a match as it does now; only after that do I rule out nulls before looking at the ending. An empty list still returns false for every view. The comments that speak of exact comparison and listing by name need to follow the new rule. Tests should pin the prefix match, the case mismatch, the lone asterisk, an asterisk in the middle staying literal, and a plain name not acting as a prefix.

@@ -2,7 +2,8 @@
  * Answers per-view feature questions from a configuration document that is loaded on the first
  * query and kept while it is non-null. Each public query loads the document if needed, then passes
  * its own entry to one shared check. A missing document, a missing entry or an entry without a
- * view list means the feature is on for every view; otherwise the view must be listed by name.
+ * view list means the feature is on for every view; otherwise the view must be listed, either by
+ * name or by a leading part of its name followed by an asterisk.
  */
 using System;
 using Galmeria.Phoenix.CommonUI.Support;
@@ -44,9 +45,23 @@
             if (functionalityConfigElement?.Views == null)
                 return true;
 
-            // The comparison is exact and case-sensitive, and an empty view list returns false for
-            // every view.
-            return functionalityConfigElement.Views.Any(t => t.Name == viewName);
+            // An empty view list returns false for every view.
+            return functionalityConfigElement.Views.Any(t => IsViewCovered(viewName, t.Name));
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive. A listed name ending in an asterisk covers every view
+        /// whose name starts with the text before it; an asterisk elsewhere has no special meaning.
+        /// </summary>
+        private static bool IsViewCovered(string viewName, string listedName)
+        {
+            if (listedName == viewName)
+                return true;
+
+            if (viewName == null || listedName == null || !listedName.EndsWith("*", StringComparison.Ordinal))
+                return false;
+
+            return viewName.StartsWith(listedName.Substring(0, listedName.Length - 1), StringComparison.Ordinal);
         }
 
         public bool HasProgramSelector(string viewName)
